Only the search engine choice is checked after a restart. The notifications choice is only checked in the settings file. Nothing confirms that a restarted window comes up with the status group hidden and the smaller height. The menus are also not checked in the running window: neither the engine tick moving at once nor the notifications item's tick following its state. Tests should cover each choice both in the live menu and after a restart, so that a setting that is saved but not applied at startup cannot slip through.

The header of this test class promises that each choice is checked both on the controls and in the saved Opciones. Only the search engine test goes further and restarts the program. It closes everything, opens a fresh Fr_Programa, waits for a non-empty sessionID, and then looks at the menu ticks. The notifications test never restarts. It toggles notificacionesMenuItem, waits for the client height to become 810, reads Notifications from OperacionesIO.CargarArchivoAjustes() and checks that gb_Estado is hidden. Then it toggles back and expects 900 and a visible group.

That leaves a clear gap. The notifications flag could be written to disk and never read back at startup. The window would then open at 900 with the status group showing while the file says true, and no test would fail. The same is true of the menu item. The test never asks whether notificacionesMenuItem shows a tick after being clicked, so a menu that stops reflecting its own state would go unnoticed.

The search engine test has a mirror-image gap. It checks the ticks only after the restart: justWatchToolStripMenuItem0 checked, filmAffinityToolStripMenuItem0 cleared, youTubeToolStripMenuItem1 checked. If the running window failed to move the tick when the engine was clicked, the restart would hide the fault, because the fresh window rebuilds the ticks from the saved ImageButton1. The restarted window is also only checked on its menu, not on the button. A grey justwatch icon at startup is what the first half already pins for a window with an empty title, so the restarted window should show the same shared image.

Reading a tick appears several times, so I first give the class a small helper next to Clic. It takes the window and the menu item's field name and returns Checked via Ui.Ejecutar. It is an instance method rather than static, so it works whether Campo belongs to the instance or to the class. It only wraps the same Campo<ToolStripMenuItem> and Ui.Ejecutar calls the file already makes. The three existing tick assertions after the restart switch to it without changing what they assert.

In the search engine test I add, before Ui.CerrarTodo(), the same three tick checks against the running window. Choosing justwatch for button 1 must tick it and clear filmAffinity at once, and button 2's youtube entry must stay ticked. After the restart I keep the three existing checks and add one: the restarted bt_ButtonSearch1 holds the same instance that Operaciones.ObtenerIconoBoton("justwatchicongris", false) returns. The title of a freshly opened window is probably empty, as the first half assumes for its window, so the grey variant is what should appear. Assert.Same relies on the sharing that the existing comment already documents.

In the notifications test I add one tick check after the hidden gb_Estado assertion and one after the final Notifications false assertion. With notifications on, the item is ticked; after the second click it is not. I also extend the comment above the first click to say so, so it stays true.

The larger piece is a new test for the restart. It opens the program, enables notifications, waits for 810 and confirms the tick, then calls Ui.CerrarTodo(). It opens a new Fr_Programa the way the search engine test does and waits for sessionID. Then it expects the item ticked, waits for the client height to reach 810, and checks that gb_Estado is hidden. Finally it clicks the item in the restarted window and expects 900, a visible group, no tick and Notifications false in the saved file. That last step proves the restored state is live and not just drawn: the restarted window can leave notification mode in the same way the original did.

I use Ui.Esperar for the 810 height rather than a bare assertion. The layout change may probably be applied during load, after the constructor returns, and the existing notifications test already waits for the height instead of asserting it. The sessionID wait orders the checks after startup has finished, as the search engine test does.

I keep this as a separate test rather than appending a restart to the existing notifications test. That test already uses a message box, and Ui.CerrarMensaje() returns its text. Mixing a restart into it would make a failure harder to place. A separate test also starts from whatever state AbrirPrograma prepares, probably notifications off, and does not depend on the message box path. It follows the shape of the search engine test, so the two persisted choices read alike.

Here is an example. Today, suppose the startup code ignored a saved Notifications of true. The existing notifications test would still pass: it never reopens the window, sees 810 only because the click just set it, and reads true from the file. Under the new test, the reopened window would sit at 900 with gb_Estado visible. The Esperar for 810 would time out and the hidden-group assertion would fail. A second case: clicking justWatchToolStripMenuItem0 sets ImageButton1 to "justwatchicon", but the running menu leaves filmAffinityToolStripMenuItem0 ticked. Today that passes because only the restarted window is inspected. With the live checks, the Assert.False on filmAffinity fails before the restart.

Nothing existing is loosened. Every current assertion stays, including the 900 starting height, the MensajesNotificacion2 text, the saved ImageButton1 value and the two Assert.Same icon checks. The tick assertions after the restart go through the helper but read the same property of the same fields. No production code, setting name or file format is touched, and the other tests for formats, help arrows, the download folder, clearing and exit are unchanged.

What the tests now pin down is a round trip for both persisted choices. Clicking a choice changes the live menu and controls, it is saved, and a fresh window reads it back into the same menu state and layout. For notifications, the restored window can also be switched back. I update the class header to say that the search engine and notification choices are also checked in the menus and after a restart.

@@ -3,7 +3,8 @@
  * the icon buttons and persisting it across a restart, and switching notifications between the
  * status group and message boxes. They also cover showing the conversion formats, the help arrows
  * that open one panel at a time, and opening the download folder, clearing the fields and exiting.
- * Each choice is checked both on the controls and in the saved Opciones.
+ * Each choice is checked both on the controls and in the saved Opciones, and the search engine and
+ * notification choices are also checked in the menus and again after a restart.
  */
 namespace YT_Downloader.Tests;
 
@@ -11,6 +12,9 @@
 public class OpcionesTests : Entorno
 {
     private static void Clic(ToolStripMenuItem elemento) => Ui.Ejecutar(elemento.PerformClick);
+
+    // Whether the named menu item of the window shows its tick.
+    private bool Marcado(Fr_Programa programa, string nombre) => Ui.Ejecutar(() => Campo<ToolStripMenuItem>(programa, nombre).Checked);
 
     [Fact]
     public void ElegirUnBuscadorCambiaElIconoSeGuardaYSeRecuperaEnElSiguienteInicio()
@@ -24,15 +28,22 @@
         Assert.Same(Operaciones.ObtenerIconoBoton("justwatchicongris", false), Ui.Ejecutar(() => Campo<Button>(programa, "bt_ButtonSearch1").BackgroundImage));
         Ui.Ejecutar(() => Campo<TextBox>(programa, "tb_Titulo").Text = "Alien");
         Assert.Same(Operaciones.ObtenerIconoBoton("justwatchicon", true), Ui.Ejecutar(() => Campo<Button>(programa, "bt_ButtonSearch1").BackgroundImage));
+        // The running window moves the tick at once: the chosen engine is checked, the previous
+        // one is cleared, and button 2 keeps its own selection.
+        Assert.True(Marcado(programa, "justWatchToolStripMenuItem0"));
+        Assert.False(Marcado(programa, "filmAffinityToolStripMenuItem0"));
+        Assert.True(Marcado(programa, "youTubeToolStripMenuItem1"));
         Ui.CerrarTodo();
 
         // After the restart the chosen engine is checked, the previously checked one is cleared,
-        // and button 2 keeps its own default selection.
+        // and button 2 keeps its own default selection. With the title still empty, button 1
+        // shows the shared grey icon of the chosen engine.
         Fr_Programa otro = Ui.Abrir(() => new Fr_Programa());
         Ui.Esperar(() => Campo<string>(otro, "sessionID").Length > 0);
-        Assert.True(Ui.Ejecutar(() => Campo<ToolStripMenuItem>(otro, "justWatchToolStripMenuItem0").Checked));
-        Assert.False(Ui.Ejecutar(() => Campo<ToolStripMenuItem>(otro, "filmAffinityToolStripMenuItem0").Checked));
-        Assert.True(Ui.Ejecutar(() => Campo<ToolStripMenuItem>(otro, "youTubeToolStripMenuItem1").Checked));
+        Assert.True(Marcado(otro, "justWatchToolStripMenuItem0"));
+        Assert.False(Marcado(otro, "filmAffinityToolStripMenuItem0"));
+        Assert.True(Marcado(otro, "youTubeToolStripMenuItem1"));
+        Assert.Same(Operaciones.ObtenerIconoBoton("justwatchicongris", false), Ui.Ejecutar(() => Campo<Button>(otro, "bt_ButtonSearch1").BackgroundImage));
     }
 
     [Fact]
@@ -40,12 +51,13 @@
     {
         Fr_Programa programa = AbrirPrograma();
         // Enabling notifications hides gb_Estado and shrinks the client area from 900 to 810, a 90
-        // pixel difference; disabling them restores both.
+        // pixel difference; disabling them restores both. The menu item's tick follows the state.
         Assert.Equal(900, Ui.Ejecutar(() => programa.ClientSize.Height));
         Clic(Campo<ToolStripMenuItem>(programa, "notificacionesMenuItem"));
         Ui.Esperar(() => programa.ClientSize.Height == 810);
         Assert.True(OperacionesIO.CargarArchivoAjustes().Notifications);
         Assert.False(Ui.Ejecutar(() => Campo<GroupBox>(programa, "gb_Estado").Visible));
+        Assert.True(Marcado(programa, "notificacionesMenuItem"));
 
         // An invalid link now reports through a message box, whose text is the
         // MensajesNotificacion2 entry of the main dictionary.
@@ -59,6 +71,32 @@
 
         Clic(Campo<ToolStripMenuItem>(programa, "notificacionesMenuItem"));
         Ui.Esperar(() => programa.ClientSize.Height == 900 && Campo<GroupBox>(programa, "gb_Estado").Visible);
+        Assert.False(OperacionesIO.CargarArchivoAjustes().Notifications);
+        Assert.False(Marcado(programa, "notificacionesMenuItem"));
+    }
+
+    [Fact]
+    public void LasNotificacionesSeRecuperanEnElSiguienteInicioConLaVentanaEncogida()
+    {
+        Fr_Programa programa = AbrirPrograma();
+        Clic(Campo<ToolStripMenuItem>(programa, "notificacionesMenuItem"));
+        Ui.Esperar(() => programa.ClientSize.Height == 810);
+        Assert.True(Marcado(programa, "notificacionesMenuItem"));
+        Ui.CerrarTodo();
+
+        // After the restart the saved Notifications value is applied before any click: the menu
+        // item is checked, gb_Estado stays hidden and the client area is again 810 high.
+        Fr_Programa otro = Ui.Abrir(() => new Fr_Programa());
+        Ui.Esperar(() => Campo<string>(otro, "sessionID").Length > 0);
+        Assert.True(Marcado(otro, "notificacionesMenuItem"));
+        Ui.Esperar(() => otro.ClientSize.Height == 810);
+        Assert.False(Ui.Ejecutar(() => Campo<GroupBox>(otro, "gb_Estado").Visible));
+
+        // Turning them off in the restarted window restores the status group and the 900 height,
+        // and saves false.
+        Clic(Campo<ToolStripMenuItem>(otro, "notificacionesMenuItem"));
+        Ui.Esperar(() => otro.ClientSize.Height == 900 && Campo<GroupBox>(otro, "gb_Estado").Visible);
+        Assert.False(Marcado(otro, "notificacionesMenuItem"));
         Assert.False(OperacionesIO.CargarArchivoAjustes().Notifications);
     }
 
